The provider already rewards the player with one bill when a rewarded video completes, but it offers no way to request such a video. Nothing caches one, nothing shows one, and nothing tells the game whether one is ready. The game also never learns how a rewarded video ended. A "watch a video for a bill" button cannot be built on this provider. The provider should let the game check for, load and show a rewarded video, keep one preloaded, and report back once per request whether the player earned the reward. Interstitial behaviour and the reward amount must not change.

The class wires up every rewarded-video event the SDK raises, but only one of them matters. `didCompleteRewardedVideo` calls `PlayInfos.Instance.AddBills(1)` and `WriteStats()`. Every other rewarded handler only logs. The comment in `shouldDisplayRewardedVideo` says outright that the class never requests or caches a rewarded video itself. So the reward path exists, but nothing can start it. `Start` only calls `CacheAd`, and `ShowAd`, `CacheAd` and `HasCachedAd` deal only with interstitials at `CBLocation.Default`. Any game code that wants a rewarded video would have to call the SDK statics directly, outside this provider. It would also have no way to find out afterwards whether the bill was granted.

What I want mirrors the interstitial trio. A way to cache a rewarded video, a way to ask whether one is cached, and a way to show one, all at `CBLocation.Default` like the existing methods so the location stays consistent across the class. On top of that, the caller needs a single outcome per request. The SDK raises completion and close as separate events, and after a completion the close still follows. A caller driving a button wants one answer: the video is over, and either the player earned the reward or did not.

For the outcome I use a public `event Action<bool>`, named `RewardedVideoFinished`, on the provider. `System` is already imported, so `Action<bool>` needs nothing new. A callback parameter on the show method would also work, but an event fits how the rest of this class already reacts to the SDK. It also lets several listeners, such as a UI label and a stats screen, hear the same result without the show call knowing about them. The flag tells listeners whether the completion event arrived for this request.

State is two private booleans. `rewardedVideoRequested` is true from a show call until the matching close or load failure. `rewardedVideoCompleted` is set by `didCompleteRewardedVideo`. A private `FinishRewardedVideo` helper reads the completion flag, clears both flags, and then raises the event. Clearing before raising matters: a listener that immediately asks for another video must find the provider idle, or its request would be refused.

`ShowRewardedVideo` returns a bool. It refuses with false while a request is pending, because two overlapping requests would share the same flags and their results would be indistinguishable. Otherwise it sets the requested flag, resets the completion flag, and calls `Chartboost.showRewardedVideo(CBLocation.Default)`. It does not check `hasRewardedVideo` first. That matches `ShowAd`, whose comment says an uncached ad is left to the SDK. In this case the SDK either loads and shows the video or raises `didFailToLoadRewardedVideo`, and that path is handled.

The load-failure handler must tell pending requests apart from background caching. `didFailToLoadRewardedVideo` fires for a failed cache attempt just as it does for a failed show. Only when `rewardedVideoRequested` is true does it finish the request, with false. That covers the no-fill case, where the player taps the button and nothing ever appears. I deliberately do not re-cache from the failure handler. With no fill, fail → cache → fail would loop against the SDK for as long as the app runs.

The close handler finishes a pending request and then calls `CacheRewardedVideo`, so the next tap can start without waiting for a load. `Start` now caches a rewarded video after the interstitial, for the same reason its comment gives for the interstitial. `didDismissRewardedVideo` stays a log line, as `didDismissInterstitial` does. Close is the event that ends the impression here, exactly as `didCloseInterstitial` is the only interstitial handler that calls `AdClosed`.

`didCompleteRewardedVideo` keeps granting exactly one bill and saving stats, unchanged. It ignores the `reward` argument as before, and it still pays out even for a video that was not requested through the provider. It now also sets `rewardedVideoCompleted`. If a completion arrives with no request pending, the flag lingers, but `ShowRewardedVideo` resets it before the next request, so it cannot leak into a later outcome.

`OnDisable` needs one addition. Once the handlers are detached, the close or failure for a video in flight can never reach this component. A listener waiting on `RewardedVideoFinished` would wait forever, and the requested flag would stay stuck, so every later show would be refused. After the existing `-=` lines, if a request is pending, I finish it. The flag passed is whatever completion was already recorded, which is truthful: if the bill was already granted, the listener hears true. I add no new subscriptions, so the rule in the `OnDisable` comment about matching `+=` and `-=` still holds.

Several comments become false and need updating. The file header says nothing of rewarded requests. The `OnEnable` comment claims completion is the only rewarded handler that does anything beyond logging, which is no longer true: close and failure now report outcomes. The `shouldDisplayRewardedVideo` comment claims the class never requests or caches a rewarded video. The `Start` summary only mentions interstitials. I reword each of these to match the new behaviour. The `CacheAd` comment about keeping the location in sync across three methods is still accurate for the interstitial trio, so I leave it.

Two examples. Today, a player taps a reward button and the game has nothing on this provider to call. With the change, the tap calls `ShowRewardedVideo()`, which returns true. The SDK plays the video and raises `didCompleteRewardedVideo`, which adds one bill, writes stats and sets the completion flag. Then `didCloseRewardedVideo` raises `RewardedVideoFinished(true)` and caches the next video. If the player closes early, completion never fires and the close raises `RewardedVideoFinished(false)` with no bill. With no fill, `didFailToLoadRewardedVideo` raises `RewardedVideoFinished(false)`, and no recache happens. A second `ShowRewardedVideo()` while the first is still open returns false and changes nothing.

Interstitial behaviour is untouched. `ShowAd`, `CacheAd`, `HasCachedAd`, `AdClosed` and `AdClicked` are called exactly as before, and the only change to `Start` is a call appended after `CacheAd`. `HasCachedRewardedVideo` simply returns `Chartboost.hasRewardedVideo(CBLocation.Default)`, like `HasCachedAd`, with no cache flag of its own.

Tests should pin down several things. Exactly one `RewardedVideoFinished` per accepted show. True only when completion precedes close. False on load failure while pending, and no event on a load failure with no pending request. Refusal of a second show while one is pending. A recache after every close. Disabling the component mid-video still delivers one result and leaves the provider able to show again. The bill count must rise by exactly one per completion, as it does today.

@@ -5,6 +5,9 @@
  * Most handlers only write to the log and the should-display handlers return true. A closed
  * interstitial calls the base class's AdClosed, a clicked one calls AdClicked, and a completed
  * rewarded video gives the player one bill and saves the stats.
+ * Rewarded videos can be cached, checked and shown at CBLocation.Default as well. One is cached
+ * at start and again after each close, and every accepted ShowRewardedVideo call is answered by
+ * exactly one RewardedVideoFinished event telling whether the player earned the reward.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,19 @@
 
 public class FullAdProviderChartboost : FullAdProvider
 {
+	/// <summary>
+	/// Raised once for every rewarded video accepted by ShowRewardedVideo, when that video is
+	/// closed or fails to load. The argument is true if the player watched it to the end and
+	/// received the reward.
+	/// </summary>
+	public event Action<bool> RewardedVideoFinished;
+
+	// True from an accepted ShowRewardedVideo call until the matching close or load failure.
+	private bool rewardedVideoRequested;
+
+	// Set when the SDK reports a completed rewarded video, reset when a new request starts.
+	private bool rewardedVideoCompleted;
+
 	/// <summary>
 	/// The Chartboost events are static, so an attached handler holds a reference to this component
 	/// and keeps being called until OnDisable removes it.
@@ -48,8 +64,9 @@
 		Chartboost.didClickRewardedVideo += didClickRewardedVideo;
 		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
 		Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo;
-		// This is the one rewarded-video event that changes game state. Every other rewarded
-		// handler only logs.
+		// This is the one rewarded-video event that changes the player's stats. The close and
+		// load-failure handlers report the outcome of a ShowRewardedVideo request, and the
+		// other rewarded handlers only log.
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 		
@@ -100,15 +117,24 @@
 
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+
+		// With the handlers detached, the close or failure of a video in flight can no longer
+		// reach this component. The waiting caller is answered now, with whatever completion
+		// was already reported, so the request does not stay pending forever.
+		if (rewardedVideoRequested)
+		{
+			FinishRewardedVideo();
+		}
 	}
 
 	/// <summary>
 	/// Caching at start gives the first ShowAd call a chance to find an interstitial already loaded
-	/// at the default location.
+	/// at the default location, and the first ShowRewardedVideo call the same for a rewarded video.
 	/// </summary>
 	public override void Start()
 	{
                 CacheAd();
+                CacheRewardedVideo();
 	}
 	
 	//Interstitial Delegate callbacks	
@@ -204,6 +230,13 @@
 	private void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("Chartboost didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		// A failure with no show pending only concerns background caching. After an accepted
+		// ShowRewardedVideo it means the player will see nothing, so the caller is answered now.
+		// No new cache is requested here, so a location without fill is not retried endlessly.
+		if (rewardedVideoRequested)
+		{
+			FinishRewardedVideo();
+		}
 	}
 	
 	private void didDismissRewardedVideo (CBLocation location)
@@ -214,6 +247,13 @@
 	private void didCloseRewardedVideo (CBLocation location)
 	{
 		Debug.Log("Chartboost didCloseRewardedVideo: " + location);
+		// Close ends the impression, after any completion event, so the outcome is known here.
+		if (rewardedVideoRequested)
+		{
+			FinishRewardedVideo();
+		}
+		// Load the next video right away so the following request does not have to wait.
+		CacheRewardedVideo();
 	}
 	
 	private void didClickRewardedVideo (CBLocation location)
@@ -229,8 +269,8 @@
 	private bool shouldDisplayRewardedVideo (CBLocation location)
 	{
 		Debug.Log("Chartboost shouldDisplayRewardedVideo: " + location);
-		// Rewarded videos are always allowed to display, although this class never requests or
-		// caches one itself.
+		// Rewarded videos are always allowed to display, whether they were requested through
+		// ShowRewardedVideo or not.
 		return true;
 	}
 	
@@ -240,6 +280,8 @@
 		// give reward to player
 		PlayInfos.Instance.AddBills(1);
 		PlayInfos.Instance.WriteStats();
+		// Remembered until the close event, which reports the outcome of a pending request.
+		rewardedVideoCompleted = true;
 	}
 	
 	private void didDisplayRewardedVideo (CBLocation location)
@@ -293,4 +335,57 @@
 		// The result comes straight from the SDK, and this class keeps no cache flag of its own.
 		return Chartboost.hasInterstitial(CBLocation.Default);
 	}
+
+	/// <summary>
+	/// Asks the SDK to show a rewarded video at the default location. Returns false, and does
+	/// nothing, while an earlier request is still waiting for its close or load failure.
+	/// Otherwise returns true, and RewardedVideoFinished is raised exactly once for this request.
+	/// </summary>
+	public bool ShowRewardedVideo()
+	{
+		// Only one rewarded video is tracked at a time, so overlapping requests are refused
+		// rather than sharing one outcome.
+		if (rewardedVideoRequested)
+		{
+			return false;
+		}
+
+		rewardedVideoRequested = true;
+		rewardedVideoCompleted = false;
+
+		// As with ShowAd, a video that is not cached yet is left to the SDK, which either loads
+		// and shows it or reports a load failure.
+		Chartboost.showRewardedVideo(CBLocation.Default);
+		return true;
+	}
+
+	public void CacheRewardedVideo()
+	{
+		// Uses CBLocation.Default like ShowRewardedVideo and HasCachedRewardedVideo.
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+	}
+
+	public bool HasCachedRewardedVideo()
+	{
+		// Like HasCachedAd, the answer comes straight from the SDK.
+		return Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Ends the pending rewarded-video request and tells listeners whether it was completed.
+	/// </summary>
+	private void FinishRewardedVideo()
+	{
+		bool completed = rewardedVideoCompleted;
+
+		// The state is cleared before listeners run, so one of them can start a new request.
+		rewardedVideoRequested = false;
+		rewardedVideoCompleted = false;
+
+		Action<bool> handler = RewardedVideoFinished;
+		if (handler != null)
+		{
+			handler(completed);
+		}
+	}
 }
